The selection menu settings can be put back to their defaults from the options page, but not from the command line, where each of the fifteen settings has to be changed by hand. Even on the page, restoring the defaults or cancelling changes the stored settings without announcing it, so bound controls can go on showing old values. Add a RestoreDefaults choice to the scripted prompt that resets everything, shows the resulting values when it prompts again, and is still undone by cancelling. Restoring defaults and cancelling must also announce the changed properties. Existing options keep their names, order and behaviour.

The reset already exists: Defaults hands the result of GetDefaultState to UpdateFromState and replaces all the settings at once. RunScript never offers it. Its prompt has fourteen toggle and integer options plus one colour, each tied to a single property, and nothing that touches them together. Someone working by command line who wants a clean state has to know every default and type it in.

There is a second gap in the same area. Defaults and Cancel both write straight to ChooseOneObjectSettings, and their summaries say outright that no change notifications follow. The property setters do announce themselves, so a control bound to FollowCursor hears about a change made through the property and hears nothing when the same setting is changed by a reset. I treat the two gaps as one job, because a reset that can be reached from a second place needs to be visible wherever the values are displayed.

For the page, take FollowCursor stored as true when the snapshot is taken, after which the user unticks it. The setter stores false and notifies. Cancel today writes true back and stays silent, so the stored value is true while a checkbox that is still alive may keep showing false. With the notification raised at the end of Cancel, the checkbox reads the property again and gets true.

On the command line the difficulty is that the options carry their own state. Each OptionToggle or OptionInteger is seeded once, before the loop, and from then on its CurrentValue is what the prompt displays and what gets copied into the property. If I only added a choice that calls Defaults, the settings would change underneath those objects and the prompt would keep the old numbers.

Suppose XOffset starts at 12, the user sets 40, and the default happens to be 0. With options seeded once, a reset would store 0 while the prompt still offers 40. Toggles would be worse: if FollowCursor is held as Yes and the reset stores false, picking the toggle flips the held value to No, the setter sees false equal to false, and the user's choice does nothing. With fresh options after the reset the prompt shows 0 and No, and picking FollowCursor gives Yes, as it should.

So the options have to be rebuilt from the properties, which means their construction has to leave the straight run of code at the top of RunScript. I move it into CreateScriptPrompt and call that at the start of every pass through the loop. Rebuilding only after a reset would also work, but it needs a special case to remember, whereas building each prompt from the current properties leaves no second copy of the state to go stale.

The alternative is to assign CurrentValue on each existing option object after the reset. That leaves fifteen more assignments to keep in step, and it relies on the running GetOption noticing the new values. Rebuilding relies only on how the options are created already, so I prefer it.

Once construction lives in its own method, the long comparison chain in the loop can no longer see the index locals. I let the builder fill a dictionary from option index to action and have the loop look up the chosen index there. Each setting is then named once, with its label, its current value and the setter it feeds side by side. AddToggle and AddInteger cover the fourteen repeated pairs; the colour option is the only one of its kind, so it stays written out. The dictionary is cleared on every build so that no action from an earlier prompt can survive, and an index with no entry does nothing, just as an unmatched index falls through the chain today.

The existing choices still end in the property setters, so the early return on an unchanged value and the notifications those setters raise keep working. RestoreDefaults maps to Defaults itself. I add it last so that the fifteen settings keep their order. No setting's option name begins with an R, so the new name shares a first letter with none of them; a plain Defaults would share one with DynamicHighlight.

Cancelling after a reset needs no new code. Cancel writes back the fields captured by SetOriginalValues, and Defaults does not touch those fields. In the example above, XOffset goes from 12 to 40 to 0 and returns to 12 on Cancel, while pressing Enter keeps 0. As now, this depends on the snapshot having been taken before the command runs.

For the notifications I raise every property after the whole batch is written, through one shared helper. Routing Cancel through the setters would notify only for real differences, but Defaults works on a state object and has no such path, so the two would need separate mechanisms. Raising for an unchanged property costs one extra read, and a control that pushes the same value back meets the equality check in the setter. The helper has to include EnableObjectTypeDetails, because that flag is derived from the name and type settings and the page binds a control's enabled state to it.

The comment on EnableObjectTypeDetails says that only two setters announce its change, which stops being true, so it is corrected along with the summaries of Cancel and Defaults and the overview at the top. The public signatures of Cancel, Defaults and RunScript do not change, and the page calls all three. What it will notice is that notifications now arrive during Cancel and Defaults. It probably tolerates that, since it already receives them from the setters, but it is worth checking that it does not also refresh its controls by hand after a reset.

One more thing has to be checked: the localization number for the new option name. I use 3071, which follows the highest number among these option names, but another string elsewhere in the program may already hold it. If so, the number should move to a free one; nothing else depends on it.

A test should change several settings, call Defaults, and assert that each property reads its default and that all sixteen names were announced, EnableObjectTypeDetails among them. The same check belongs on Cancel after a snapshot. For the prompt, a scripted run should change XOffset, set FollowCursor to the opposite of its default, choose RestoreDefaults, then toggle FollowCursor once and press Enter, expecting the default offset and the opposite of the default toggle; that last step catches stale options. A second run that ends in a cancel should leave every value as it was in the snapshot.

@@ -4,10 +4,12 @@
  * writes straight through to the shared settings, so edits take effect at once rather than on
  * apply. SetOriginalValues takes a snapshot of all fifteen settings, and Cancel writes that
  * snapshot back; the snapshot must be taken first for Cancel to restore anything meaningful.
- * RunScript drives a GetOption loop whose choices go through the same setters, and it calls Cancel
- * when the user cancels.
+ * RunScript drives a GetOption loop whose setting choices go through the same setters. It also
+ * offers a choice that restores the defaults, and it calls Cancel when the user cancels. Cancel and
+ * Defaults bypass the setters and announce every property once the settings are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Eto.Forms;
@@ -128,8 +130,8 @@
     public bool EnableObjectTypeDetails
     {
       // Derived and read-only: true when either name or type is shown. For example, with name off
-      // and type on it is true; turning type off makes it false. Only the ShowObjectName and
-      // ShowObjectType setters announce its change.
+      // and type on it is true; turning type off makes it false. The ShowObjectName and
+      // ShowObjectType setters announce its change, and so do Cancel and Defaults.
       get { return ChooseOneObjectSettings.ShowObjectType || ChooseOneObjectSettings.ShowObjectName; }
     }
 
@@ -294,8 +296,8 @@
     }
 
     /// <summary>
-    /// Writes directly to ChooseOneObjectSettings rather than through the properties, so no
-    /// property-changed notifications are raised for the restored values.
+    /// Writes directly to ChooseOneObjectSettings rather than through the properties, then
+    /// announces every property so bound controls show the restored values.
     /// </summary>
     public void Cancel()
     {
@@ -314,29 +316,54 @@
       ChooseOneObjectSettings.UseCustomColor = _origUseCustomColor;
       ChooseOneObjectSettings.HighlightColor = _origHighlightColor.ToSystemDrawing();
       ChooseOneObjectSettings.FollowCursor = _origFollowCursor;
+
+      RaiseAllPropertiesChanged();
     }
 
     /// <summary>
     /// Replaces all settings at once with the state returned by GetDefaultState. Like Cancel, it
-    /// bypasses the property setters and raises no change notifications.
+    /// bypasses the property setters and announces every property afterwards. The snapshot is left
+    /// alone, so Cancel can still undo it.
     /// </summary>
     public void Defaults()
     {
       ChooseOneObjectSettings.UpdateFromState(ChooseOneObjectSettings.GetDefaultState());
-    }
-
-    /// <summary>
-    /// Shows every setting as a command-line option, seeded from the current property values.
-    /// Pressing Enter ends with Success and keeps all changes. Cancelling restores the snapshot
-    /// through Cancel and returns Result.Cancel. Any other Get result prints a message and falls
-    /// out of the loop with Result.Failure.
-    /// </summary>
-    public Result RunScript(RhinoDoc doc)
-    {
-      // Localizable strings for pages toggle options
-      var localizedNo = Localization.LocalizeCommandOptionValue("No", 1545);
-      // The same localized No/Yes pair labels every toggle option below.
-      var localizedYes = Localization.LocalizeCommandOptionValue("Yes", 1546);
+
+      RaiseAllPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Announces every setting property, and the derived EnableObjectTypeDetails, after the
+    /// settings were written without going through the setters.
+    /// </summary>
+    void RaiseAllPropertiesChanged()
+    {
+      RaisePropertyChanged(nameof(XOffset));
+      RaisePropertyChanged(nameof(YOffset));
+      RaisePropertyChanged(nameof(MaxAutomaticHeight));
+      RaisePropertyChanged(nameof(AutomaticResize));
+      RaisePropertyChanged(nameof(ShowTitlebarAndBorder));
+      RaisePropertyChanged(nameof(ShowObjectName));
+      RaisePropertyChanged(nameof(ShowObjectType));
+      RaisePropertyChanged(nameof(EnableObjectTypeDetails));
+      RaisePropertyChanged(nameof(ShowObjectLayer));
+      RaisePropertyChanged(nameof(ShowObjectColor));
+      RaisePropertyChanged(nameof(ShowObjectTypeDetails));
+      RaisePropertyChanged(nameof(ShowAllOption));
+      RaisePropertyChanged(nameof(DynamicHighlight));
+      RaisePropertyChanged(nameof(UseCustomColor));
+      RaisePropertyChanged(nameof(HighlightColor));
+      RaisePropertyChanged(nameof(FollowCursor));
+    }
+
+    /// <summary>
+    /// Builds the command-line prompt with every option seeded from the current property values,
+    /// and fills handlers with the action to run for each option index.
+    /// </summary>
+    GetOption CreateScriptPrompt(Dictionary<int, Action> handlers)
+    {
+      // Actions of an earlier prompt refer to option objects that are no longer in use.
+      handlers.Clear();
 
       var go = new GetOption();
       go.SetCommandPrompt(Localization.LocalizeString("Choose selection property", 3051));
@@ -347,60 +374,56 @@
 
       // create options
 
-      var followCursorToggle = new OptionToggle(FollowCursor, localizedNo, localizedYes);
-      // Each option object is passed by ref so GetOption can update its CurrentValue when the user
-      // picks it. The returned index is kept to tell options apart in the loop.
-      var followCursor_index = go.AddOptionToggle(Localization.LocalizeCommandOptionName("FollowCursor",3056), ref followCursorToggle);
-
-      var xOffsetOption = new OptionInteger(XOffset);
-      var xOffset_index = go.AddOptionInteger(Localization.LocalizeCommandOptionName("XOffset", 3057), ref xOffsetOption, Localization.LocalizeString("X offset", 3052));
-
-      var yOffsetOption = new OptionInteger(YOffset);
-      var yOffset_index = go.AddOptionInteger(Localization.LocalizeCommandOptionName("YOffset", 3058), ref yOffsetOption, Localization.LocalizeString("Y offset", 3053));
-
-      var automaticHeightToggle = new OptionToggle(AutomaticResize, localizedNo, localizedYes);
-      var automaticHeight_index = go.AddOptionToggle(Localization.LocalizeCommandOptionName("AutomaticHeight", 3059), ref automaticHeightToggle);
-
-      var maxAutomaticHeightOption = new OptionInteger(MaxAutomaticHeight);
-      var maxAutomaticHeight_index = go.AddOptionInteger(Localization.LocalizeCommandOptionName("MaxAutomaticHeight", 3060), ref maxAutomaticHeightOption, Localization.LocalizeString("Max automatic height", 3054));
-
-      var showTitlebarAndBorderToggle = new OptionToggle(ShowTitlebarAndBorder, localizedNo, localizedYes);
-      var showTitlebarAndBorder_index = go.AddOptionToggle(Localization.LocalizeCommandOptionName("ShowTitlebarAndBorder", 3061), ref showTitlebarAndBorderToggle);
-
-      var showObjectNameToggle = new OptionToggle(ShowObjectName, localizedNo, localizedYes);
-      var showObjectName_index = go.AddOptionToggle(Localization.LocalizeCommandOptionName("ShowObjectName", 3062), ref showObjectNameToggle);
-
-      var showObjectTypeToggle = new OptionToggle(ShowObjectType, localizedNo, localizedYes);
-      var showObjectType_index = go.AddOptionToggle(Localization.LocalizeCommandOptionName("ShowObjectType", 3063), ref showObjectTypeToggle);
-
-      var showObjectLayerToggle = new OptionToggle(ShowObjectLayer, localizedNo, localizedYes);
-      var showObjectLayer_index = go.AddOptionToggle(Localization.LocalizeCommandOptionName("ShowObjectLayer", 3064), ref showObjectLayerToggle);
-
-      var showObjectColorToggle = new OptionToggle(ShowObjectColor, localizedNo, localizedYes);
-      var showObjectColor_index = go.AddOptionToggle(Localization.LocalizeCommandOptionName("ShowObjectColor", 3065), ref showObjectColorToggle);
-
-      var showObjectTypeDetailsToggle = new OptionToggle(ShowObjectTypeDetails, localizedNo, localizedYes);
-      var showObjectTypeDetails_index = go.AddOptionToggle(Localization.LocalizeCommandOptionName("ShowObjectTypeDetails", 3066), ref showObjectTypeDetailsToggle);
-
-      var showAllOptionToggle = new OptionToggle(ShowAllOption, localizedNo, localizedYes);
-      var showAllOption_index = go.AddOptionToggle(Localization.LocalizeCommandOptionName("ShowAllOption", 3067), ref showAllOptionToggle);
-
-      var dynamicHighlightToggle = new OptionToggle(DynamicHighlight, localizedNo, localizedYes);
-      var dynamicHighlight_index = go.AddOptionToggle(Localization.LocalizeCommandOptionName("DynamicHighlight", 3068), ref dynamicHighlightToggle);
-
-      var useCustomColorToggle = new OptionToggle(UseCustomColor, localizedNo, localizedYes);
-      var useCustomColor_index = go.AddOptionToggle(Localization.LocalizeCommandOptionName("UseCustomColor", 3069), ref useCustomColorToggle);
+      // Each choice is stored through its property setter, which also raises the change
+      // notifications, so the options page stays in step with the command line.
+      AddToggle(go, handlers, Localization.LocalizeCommandOptionName("FollowCursor",3056), FollowCursor, value => FollowCursor = value);
+      AddInteger(go, handlers, Localization.LocalizeCommandOptionName("XOffset", 3057), Localization.LocalizeString("X offset", 3052), XOffset, value => XOffset = value);
+      AddInteger(go, handlers, Localization.LocalizeCommandOptionName("YOffset", 3058), Localization.LocalizeString("Y offset", 3053), YOffset, value => YOffset = value);
+      AddToggle(go, handlers, Localization.LocalizeCommandOptionName("AutomaticHeight", 3059), AutomaticResize, value => AutomaticResize = value);
+      AddInteger(go, handlers, Localization.LocalizeCommandOptionName("MaxAutomaticHeight", 3060), Localization.LocalizeString("Max automatic height", 3054), MaxAutomaticHeight, value => MaxAutomaticHeight = value);
+      AddToggle(go, handlers, Localization.LocalizeCommandOptionName("ShowTitlebarAndBorder", 3061), ShowTitlebarAndBorder, value => ShowTitlebarAndBorder = value);
+      AddToggle(go, handlers, Localization.LocalizeCommandOptionName("ShowObjectName", 3062), ShowObjectName, value => ShowObjectName = value);
+      AddToggle(go, handlers, Localization.LocalizeCommandOptionName("ShowObjectType", 3063), ShowObjectType, value => ShowObjectType = value);
+      AddToggle(go, handlers, Localization.LocalizeCommandOptionName("ShowObjectLayer", 3064), ShowObjectLayer, value => ShowObjectLayer = value);
+      AddToggle(go, handlers, Localization.LocalizeCommandOptionName("ShowObjectColor", 3065), ShowObjectColor, value => ShowObjectColor = value);
+      AddToggle(go, handlers, Localization.LocalizeCommandOptionName("ShowObjectTypeDetails", 3066), ShowObjectTypeDetails, value => ShowObjectTypeDetails = value);
+      AddToggle(go, handlers, Localization.LocalizeCommandOptionName("ShowAllOption", 3067), ShowAllOption, value => ShowAllOption = value);
+      AddToggle(go, handlers, Localization.LocalizeCommandOptionName("DynamicHighlight", 3068), DynamicHighlight, value => DynamicHighlight = value);
+      AddToggle(go, handlers, Localization.LocalizeCommandOptionName("UseCustomColor", 3069), UseCustomColor, value => UseCustomColor = value);
 
       // The option works with System.Drawing colors, so the Eto value from the property is
       // converted first.
       var highlightColorOption = new OptionColor(HighlightColor.ToSystemDrawing());
       var highlightColor_index = go.AddOptionColor(Localization.LocalizeCommandOptionName("HighlightColor", 3070), ref highlightColorOption, Localization.LocalizeString("Highlight Color", 3055));
 
+      // The option returns a System.Drawing color, which is converted to Eto for the property.
+      handlers[highlightColor_index] = () => HighlightColor = highlightColorOption.CurrentValue.ToEto();
+
+      // Added last, so the settings keep their order on the command line.
+      var restoreDefaults_index = go.AddOption(Localization.LocalizeCommandOptionName("RestoreDefaults", 3071));
+      handlers[restoreDefaults_index] = Defaults;
+
+      return go;
+    }
+
+    /// <summary>
+    /// Shows every setting as a command-line option, plus RestoreDefaults, which resets them all.
+    /// Pressing Enter ends with Success and keeps all changes. Cancelling restores the snapshot
+    /// through Cancel, even after a reset, and returns Result.Cancel. Any other Get result prints a
+    /// message and falls out of the loop with Result.Failure.
+    /// </summary>
+    public Result RunScript(RhinoDoc doc)
+    {
+      var handlers = new Dictionary<int, Action>();
+
       // Starts as Option so the loop runs at least once; it keeps going only while Get reports an
       // option choice.
       GetResult res = GetResult.Option;
       while (res == GetResult.Option)
       {
+        // Option objects hold their own copy of a value, so the prompt is built anew each time;
+        // otherwise it would keep showing the old values after RestoreDefaults.
+        var go = CreateScriptPrompt(handlers);
         res = go.Get();
 
         switch (res)
@@ -413,77 +436,18 @@
           case GetResult.Nothing: // finished
             return Result.Success;
           case GetResult.Option:
-            // The chosen option is matched by comparing its Index with each index recorded when
-            // the options were added.
+            // The chosen option is matched by looking up its Index among those recorded when the
+            // options were added.
             CommandLineOption cmdOption = go.Option();
+            Action applyOption;
             
             if (cmdOption == null)
             {
               RhinoApp.WriteLine(Localization.LocalizeString("Command option error", 1523));
             }
-            else if (followCursor_index == cmdOption.Index)
+            else if (handlers.TryGetValue(cmdOption.Index, out applyOption))
             {
-              // Copying CurrentValue through the property setter stores the setting and raises
-              // change notifications, so the options page stays in step with the command line.
-              FollowCursor = followCursorToggle.CurrentValue;
-            }
-            else if (xOffset_index == cmdOption.Index)
-            {
-              XOffset = xOffsetOption.CurrentValue;
-            }
-            else if (yOffset_index == cmdOption.Index)
-            {
-              YOffset = yOffsetOption.CurrentValue;
-            }
-            else if (automaticHeight_index == cmdOption.Index)
-            {
-              AutomaticResize = automaticHeightToggle.CurrentValue;
-            }
-            else if (maxAutomaticHeight_index == cmdOption.Index)
-            {
-              MaxAutomaticHeight = maxAutomaticHeightOption.CurrentValue;
-            }
-            else if (showTitlebarAndBorder_index == cmdOption.Index)
-            {
-              ShowTitlebarAndBorder = showTitlebarAndBorderToggle.CurrentValue;
-            }
-            else if (showObjectName_index == cmdOption.Index)
-            {
-              ShowObjectName = showObjectNameToggle.CurrentValue;
-            }
-            else if (showObjectType_index == cmdOption.Index)
-            {
-              ShowObjectType = showObjectTypeToggle.CurrentValue;
-            }
-            else if (showObjectLayer_index == cmdOption.Index)
-            {
-              ShowObjectLayer = showObjectLayerToggle.CurrentValue;
-            }
-            else if (showObjectColor_index == cmdOption.Index)
-            {
-              ShowObjectColor = showObjectColorToggle.CurrentValue;
-            }
-            else if (showObjectTypeDetails_index == cmdOption.Index)
-            {
-              ShowObjectTypeDetails = showObjectTypeDetailsToggle.CurrentValue;
-            }
-            else if (showAllOption_index == cmdOption.Index)
-            {
-              ShowAllOption = showAllOptionToggle.CurrentValue;
-            }
-            else if (dynamicHighlight_index == cmdOption.Index)
-            {
-              DynamicHighlight = dynamicHighlightToggle.CurrentValue;
-            }
-            else if (useCustomColor_index == cmdOption.Index)
-            {
-              UseCustomColor = useCustomColorToggle.CurrentValue;
-            }
-            else if (highlightColor_index == cmdOption.Index)
-            {
-              // The option returns a System.Drawing color, which is converted to Eto for the
-              // property.
-              HighlightColor = highlightColorOption.CurrentValue.ToEto();
+              applyOption();
             }
               // Ends the switch only; res is still Option, so the loop prompts again.
               break;
@@ -497,5 +461,32 @@
 
       return Result.Failure;
     }
+
+    /// <summary>
+    /// Adds a No/Yes option and records the action that passes its value to apply.
+    /// </summary>
+    static void AddToggle(GetOption go, Dictionary<int, Action> handlers, LocalizeStringPair name, bool current, Action<bool> apply)
+    {
+      // The same localized No/Yes pair labels every toggle option.
+      var localizedNo = Localization.LocalizeCommandOptionValue("No", 1545);
+      var localizedYes = Localization.LocalizeCommandOptionValue("Yes", 1546);
+
+      var toggle = new OptionToggle(current, localizedNo, localizedYes);
+      // The option object is passed by ref so GetOption can update its CurrentValue when the user
+      // picks it; the action reads that value only when it runs.
+      var index = go.AddOptionToggle(name, ref toggle);
+      handlers[index] = () => apply(toggle.CurrentValue);
+    }
+
+    /// <summary>
+    /// Adds an integer option with its own prompt and records the action that passes its value to
+    /// apply.
+    /// </summary>
+    static void AddInteger(GetOption go, Dictionary<int, Action> handlers, LocalizeStringPair name, string prompt, int current, Action<int> apply)
+    {
+      var option = new OptionInteger(current);
+      var index = go.AddOptionInteger(name, ref option, prompt);
+      handlers[index] = () => apply(option.CurrentValue);
+    }
   }
 }
